When the privilege maps change and the operator group tree is refreshed through ResetUI, the tree only ever opens further. Objects resolved for an earlier map are kept and their branches are opened again, so after a few refreshes the operator cannot tell which open branches lead to current privileges. Callers should be able to opt in to a refresh that follows the current map: branches the control opened earlier, and which no longer lead to a listed object, close again. Branches the operator opened by hand must stay open. Without opting in, refreshing works as it does today.

ResetUI opens the top node, reads the top server ID, calls InitNodesCollection and then Expand. The list it works from, m_PrivilegeBaseNodes, gains entries on every InitNodesCollection call and nothing ever takes entries out. Expand walks the whole list, so each refresh opens the paths for the new map and also those for every map that came before it.

That leaves two separate causes to deal with. The first is the list itself, because an object dropped from the map still counts as a target. The second is the tree: even with a clean list, Expand only sets IsExpanded to true, so a branch opened for a dropped object simply stays open. Clearing the list alone would stop old branches from being reopened, but it would not close any that are open now.

Take a top node T with branches P and Q, where P holds the leaf P1 and Q holds the leaf Q1. The first map lists P1, and the map before the refresh lists only Q1. Under the present lines the list holds P1 and Q1 after ResetUI, and both P and Q are open. Even a refresh with an unchanged map makes the list longer: one listed object becomes two entries for the same node, and Expand walks the same path twice.

The simplest cure would be to close everything under the top node and let Expand open what is needed. I decide against it because it also throws away whatever the operator opened to look around, and it closes and reopens branches that should never have moved. The control should undo only its own work, so it has to know which nodes it opened.

So I put the opening step of ExpandOneNode into a small helper that does three things. It notes the node as being on a path of the current run, it records the node in m_openedTreeNodes if it was closed on arrival, and then it sets IsExpanded to true exactly as now. The check has to come before the assignment, since afterwards every node looks open. A node that is already open is not recorded, which is how branches opened by hand stay out of the control's account.

The top node falls out of this naturally. ResetUI sets _tree.Nodes[0].IsExpanded to true before Expand runs, so the helper finds it open and never records it. Nothing in the closing step can therefore shut the root of the tree, and I need no special case for it.

The set of path nodes belongs to a single run, so Expand empties it before its loop. The record of opened nodes has to live longer, from one refresh to the next. I keep both up to date whether or not the option is set. Otherwise a caller that turns the option on after the tree has loaded would find that the control has no memory of what it opened at load time, and those branches would stay open for good.

With the option set, ResetUI clears m_PrivilegeBaseNodes just before InitNodesCollection and runs the closing step after Expand. In the example the list then holds only Q1. The record reads P, P1, Q, Q1, assuming the target leaves are opened along with their parents, which is probably so. The path set holds T, Q and Q1. P1 and P are closed and dropped from the record, while Q and Q1 stay. Closing after opening also means a branch shared by the old and the new map is never touched.

One case needs more care: the operator may have opened something inside a branch that the control opened. Suppose the operator opens P2 under P, and P2 has children of its own. Closing P would hide P2, which goes against the point of leaving manual work alone. So a stale node stays open while one of its direct children is open and has children. It also stays in the record, so once P2 is closed by hand, the next refresh can close P. An open leaf does not count, because it shows nothing.

That rule makes the order matter, since stale children must be closed before their parent is judged. The order of opening is not reliable for this. If the operator first opens P by hand, the control records only P1; if P is later closed by hand and reopened by a refresh, P lands in the record after P1. I therefore sort by Level, deepest first, and iterate over a copy, because the loop removes entries from the record as it goes.

A node that the control opened, and that the operator then closes and opens again, still counts as the control's own. Telling these apart would mean listening to expansion events on the tree, which is far more machinery than the case deserves. If the operator closes a recorded node that is still on a current path, the refresh opens it again, as ResetUI already does today.

The option only follows what the maps say. Lock entries are merged into the object map, so a lock that was merged once still counts as listed for as long as its key remains in PrivilegeObject. Taking it back out inside the control would change a dictionary that the caller hands in and may go on to use, so I state the rule in the property's comment instead. A caller that assigns fresh maps before the refresh gets the expected result. In the same way, if no listed object resolves to a node, every recorded branch without an open branch inside it closes, which is right for an empty map.

I make the option a plain boolean property beside PrivilegeObject and PrivilegeLock, false by default, rather than a parameter on ResetUI. It describes how the control should behave over its lifetime, and the signature of ResetUI stays as it is. With it off, the list is not cleared and the closing step does not run, so the same nodes are opened in the same order. The row background converter reads brushes such as MainEvenBackground from this control, and none of this touches them. What remains to be checked is how the tree control treats a selected node inside a branch that closes.

A test should pin down the default first: refresh from P1 to Q1 with the option off and both P and Q are open. With it on, only Q is open under the top node. Further cases are a branch opened by hand before the refresh, which stays open; P2 opened inside P, which keeps P open until P2 is closed and another refresh runs; and the option being switched on only after the first load. The reopened parent deserves a case too, with a child that has children of its own, since it is the one that fails if the closing step follows the reverse order of opening.

@@ -29,8 +29,8 @@
         #region c字段
         /// <summary>
         /// Tree data nodes resolved from the merged privilege map, which Expand walks one by one;
-        /// entries are added on every InitNodesCollection call and are not removed anywhere in this
-        /// class.
+        /// entries are added on every InitNodesCollection call and are removed only by ResetUI, when
+        /// CollapseStaleBranches is set.
         /// </summary>
         private ObservableCollection<UiTreeDataNode> m_PrivilegeBaseNodes = new ObservableCollection<UiTreeDataNode>();
 
@@ -52,6 +52,18 @@
         /// merge into the object map.
         /// </summary>
         private Dictionary<UiServerNO, Dictionary<long, int>> m_privilegeLock = new Dictionary<UiServerNO, Dictionary<long, int>>();
+        /// <summary>
+        /// Tree nodes that Expand found closed and opened itself. A node that is already open when
+        /// Expand reaches it is not added, so branches opened by the operator stay out of this list.
+        /// It is kept from one refresh to the next, whether or not CollapseStaleBranches is set.
+        /// </summary>
+        private List<TreeNode> m_openedTreeNodes = new List<TreeNode>();
+        /// <summary>
+        /// Every tree node on a path to a resolved node in the latest Expand run, no matter who
+        /// opened it.
+        /// </summary>
+        private HashSet<TreeNode> m_pathTreeNodes = new HashSet<TreeNode>();
+        private bool m_collapseStaleBranches = false;
         #endregion 字段
 
         #region 属性
@@ -83,6 +95,22 @@
         {
             get { return m_privilegeLock; }
             set { m_privilegeLock = value; }
+        }
+
+        /// <summary>
+        /// When true, ResetUI follows the current maps only: objects resolved for earlier maps are
+        /// forgotten, and branches this control opened for them are closed again. Branches opened
+        /// by the operator stay open. The default, false, keeps every branch opened so far.
+        /// </summary>
+        /// <remarks>
+        /// Lock entries are merged into PrivilegeObject, so a lock removed from PrivilegeLock still
+        /// counts as listed while its key remains in PrivilegeObject; assign fresh maps before
+        /// calling ResetUI to avoid that.
+        /// </remarks>
+        public bool CollapseStaleBranches
+        {
+            get { return m_collapseStaleBranches; }
+            set { m_collapseStaleBranches = value; }
         }
         #endregion 属性
 
@@ -121,8 +149,9 @@
         }
 
         /// <summary>
-        /// Repeats the Loaded steps for a later refresh; nodes resolved earlier stay in
-        /// m_PrivilegeBaseNodes because the list is not cleared here.
+        /// Repeats the Loaded steps for a later refresh. By default nodes resolved earlier stay in
+        /// m_PrivilegeBaseNodes and their branches stay open; with CollapseStaleBranches set, the
+        /// list is rebuilt from the current maps and branches that lead nowhere any more are closed.
         /// </summary>
         public void ResetUI()
         {
@@ -133,9 +162,21 @@
 
             GetTopServerID();
 
+            if (m_collapseStaleBranches)
+            {
+                m_PrivilegeBaseNodes.Clear();
+            }
+
             InitNodesCollection();
 
             Expand();
+
+            // Runs after Expand, so branches shared by the old and the new maps are never closed
+            // and reopened.
+            if (m_collapseStaleBranches)
+            {
+                CollapseStaleTreeNodes();
+            }
         }
 
         /// <summary>
@@ -198,10 +239,12 @@
 
         /// <summary>
         /// For every resolved node, expands the chain of tree nodes from the root collection down
-        /// toward it.
+        /// toward it; m_pathTreeNodes is rebuilt on the way.
         /// </summary>
         private void Expand()
         {
+            m_pathTreeNodes.Clear();
+
             foreach (UiTreeDataNode nameObjectNode in m_PrivilegeBaseNodes)
             {
                 ExpandOneNode(_tree.Nodes, nameObjectNode);
@@ -229,7 +272,7 @@
 
                     if (var != null)
                     {
-                        var.IsExpanded = true;
+                        OpenPathTreeNode(var);
                         if (var.Nodes.Count > 0)
                         {
                             ExpandOneNode(var.Nodes, nameObjectNode);
@@ -270,6 +313,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens a tree node that lies on the path to a resolved node and notes it for
+        /// CollapseStaleTreeNodes.
+        /// </summary>
+        private void OpenPathTreeNode(TreeNode node)
+        {
+            m_pathTreeNodes.Add(node);
+
+            // Must be checked before the node is opened: only nodes found closed are this
+            // control's own to close later.
+            if (!node.IsExpanded && !m_openedTreeNodes.Contains(node))
+            {
+                m_openedTreeNodes.Add(node);
+            }
+
+            node.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Closes the tree nodes this control opened earlier that are not on any path of the latest
+        /// Expand run.
+        /// </summary>
+        private void CollapseStaleTreeNodes()
+        {
+            // Deepest level first, so that stale children are already closed when their parent is
+            // checked for open branches. The order of m_openedTreeNodes does not guarantee this,
+            // because a parent can be reopened after its child was recorded. ToList makes a copy,
+            // since entries are removed inside the loop.
+            foreach (TreeNode node in m_openedTreeNodes.OrderByDescending(obj => obj.Level).ToList())
+            {
+                if (m_pathTreeNodes.Contains(node))
+                {
+                    continue;
+                }
+
+                // What is still open below was opened by the operator. The node stays recorded, so
+                // a later refresh can close it once nothing below it is open.
+                if (HasOpenBranch(node))
+                {
+                    continue;
+                }
+
+                node.IsExpanded = false;
+                m_openedTreeNodes.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// True when a direct child is open and has children of its own; an open leaf shows nothing
+        /// and does not count.
+        /// </summary>
+        private bool HasOpenBranch(TreeNode node)
+        {
+            return node.Nodes.Any(obj => obj.IsExpanded && obj.Nodes.Count > 0);
+        }
+
         #region 变更背景色
         /// <summary>
         /// Brushes for odd and even rows at the main and sub levels and for mouse-over, registered
